The goals panel fails silently when its goal data is wrong. If a slot is switched on with a target of zero or less, it is quietly cleared on the next tick. Its slider is sized to that bad value, and the level can count as completed without any progress. If a goal changes without the sliders being resized, the bar fills against the wrong maximum and nothing says so. Both cases should be reported clearly in the Unity console: name the slot and the values involved, say what will happen, and do it once rather than every second. The panel's behaviour should not change.

The panel keeps seven goal slots. For each, `Globals` holds an on/off flag, a progress value and a target. `SetGoals` shows or hides the panels and copies each active target into the matching slider's `maxValue`. `updatePanels` runs every second and is also called directly from elsewhere in the game. It clears a slot once `Int >= Goal`; otherwise it pushes the progress into the slider. When no slot is left active, it sets `Globals.hasCompletedLevel`.

The doc comment on `updatePanels` already admits that a target of zero or less clears on the next tick. That is the first weakness. A non-positive target is almost certainly a data mistake: a bad level table, a restore from broken saved state, or a goal flag switched on before its target was filled in. Today `SetGoals` sizes the slider to that value without comment. One second later the slot vanishes. If it was the only active slot, the level is marked complete. Nobody looking at the game would know why.

Take slot 3 active with `G3Goal` at 0 and `G3Int` at 0. Today `SetGoals` sets `G3Sld.maxValue` to 0. On the next tick, 0 >= 0 holds, so `G3Bool` goes false and the panel hides. With nothing else active, `hasCompletedLevel` becomes true. The console stays empty.

The second weakness is that the slider's range is only ever set in `SetGoals`, while its value is written every tick in `updatePanels`. If code elsewhere changes a target, or turns a slot on, without calling `SetGoals` again, the slider keeps its old range. A Unity `Slider` clamps its value into its range. So with `G1Goal` now 190 and `G1Sld.maxValue` still at an earlier 50, a progress of 120 shows a full bar even though the goal is far from met. The reverse case, a range larger than the target, shows a bar that can never visibly fill. Neither case is an exception; it is just a wrong display with no hint as to why.

I do not want to change behaviour here. The clearing rule is documented, and callers may well depend on it. The test suite also pins `maxValue` to the raw targets, such as 190 for slot 1 and 77 for slot 7. So the slider still gets the bad target, the slot is still cleared on the next tick, and `hasCompletedLevel` is set exactly as before. What improves is what the developer is told.

For bad targets, the natural moment to report is `SetGoals`. That is where the target enters the panel, and a message there points straight at the code that supplied it. I use `Debug.LogError`, because a non-positive target on an active slot is a real fault, not a matter of taste. The message names the slot number and the target value. It states the consequence: the slot will be cleared on the next update without showing progress. Reporting at clearing time in `updatePanels` instead would also work, but it would fire after the damage, and often from an unrelated call site such as a coin pickup. `SetGoals` is the better anchor.

I put the check after all seven sliders are sized, in one helper that walks the active slots and calls a small per-slot reporter. The other option is threading a call into each of the seven `maxValue` assignments. Keeping the sizing lines untouched makes it easy to see that sizing still happens unconditionally.

For the slider range, the check has to live in `updatePanels`, because that is where a stale range turns into a wrong display. But `updatePanels` runs every second. A warning there would flood the console until the goal clears. So each slot gets a "warned" flag held in a seven-element bool array. The first mismatch on a slot logs one `Debug.LogWarning` and sets the flag. Later ticks stay quiet. `SetGoals` resets the array, since it re-sizes every active slider; after a fresh setup, a new mismatch deserves a fresh report. The array is a private field with an initializer, so it exists even when the component is driven directly without `Start` running first.

The range check runs after the clearing pass and after the panels are shown or hidden, just before the completion test. It only looks at slots still active. A slot that has just been cleared does not need a warning about its bar. The comparison is a plain inequality between `maxValue` and the target. Both are floats once the target is converted, just as the existing `maxValue = Globals.G1Goal` assignment already converts it, so equal targets compare exactly. I treat a range that is too large as just as wrong as one too small, so the message says the slider "is sized for" a value rather than claiming it falls short. It also tells the reader to call `SetGoals` after changing a goal, which is the actual fix on the caller's side.

Back to the earlier example. With `G1Goal` 190 and `G1Sld.maxValue` 50, the first tick still writes 120 to the slider as before. It now also logs that goal slot 1 has a target of 190 but its slider is sized for 50. Following ticks write the value again and log nothing more. Once `SetGoals` runs and sets `maxValue` to 190, the flag is cleared and the check passes silently. For the slot-3 case, `SetGoals` now logs an error naming slot 3 and a target of 0. The next tick clears the slot exactly as it does today.

There are some edge cases. A slot that is inactive is never checked, so leftover zero targets on unused slots stay silent, which is right. A bad target on an active slot also gets a slider sized to that target. So the range check agrees with it and does not add a second, misleading warning on top of the error. A goal whose progress already meets a positive target in `SetGoals` is not reported; that is a legitimate instant completion, not a fault. The ad-button logic and the `hasCompletedLevel` rule are not touched.

Comments need to follow. The file header says `SetGoals` sizes each slider from its target; it should also say that non-positive targets are reported. The `updatePanels` doc comment should mention the once-per-slot report for a mismatched slider. The `SetGoals` doc comment should note that sizing resets those reports. The new field gets a short comment explaining why the flags exist.

`Debug` comes from `UnityEngine`, which the file already imports, so no new import is needed. No public name changes. The existing scene wiring and the tests that read `maxValue` keep working unchanged.

A test should pin down three things. First, `SetGoals` with an active slot whose target is 0 still sets `maxValue` to 0 and logs one error that mentions the slot number. Second, calling `updatePanels` twice with a slider range different from the target logs exactly one warning. Third, calling `SetGoals` afterwards re-arms that warning if the mismatch comes back. The existing assertions on 190 and 77 should keep passing as they are.

@@ -1,6 +1,7 @@
 /*
  * Shows one panel and progress slider for each active goal slot in Globals. SetGoals runs when
- * goals are set or restored and sizes each active slider from its target. updatePanels runs once a
+ * goals are set or restored, sizes each active slider from its target and reports targets that
+ * are not above zero. updatePanels runs once a
  * second, clears slots whose progress met the target, and marks the level completed once no slot
  * is active.
  */
@@ -26,6 +27,9 @@
 	public Slider G5Sld;
 	public Slider G6Sld;
 	public Slider G7Sld;
+
+	// One flag per slot, so a slider that does not match its target is reported once, not every tick.
+	bool[] rangeWarned = new bool[7];
 	
 	// Use this for initialization
 	void Start () {
@@ -44,7 +48,8 @@
 	/// <summary>
 	/// A slot is cleared once Int &gt;= Goal, so a target of zero or less clears on the next tick.
 	/// Its slider keeps the last value below the target. When no slot is active, including before
-	/// any goal was set, hasCompletedLevel becomes true.
+	/// any goal was set, hasCompletedLevel becomes true. An active slot whose slider is not sized
+	/// for its current target is reported once, until SetGoals runs again.
 	/// </summary>
 	public void updatePanels()
 	{
@@ -114,6 +119,8 @@
 		G5Panel.SetActive(Globals.G5Bool);
 		G6Panel.SetActive(Globals.G6Bool);
 		G7Panel.SetActive(Globals.G7Bool);
+
+		CheckSliderRanges();
 
 		if(!Globals.G1Bool && !Globals.G2Bool && !Globals.G3Bool && !Globals.G4Bool && !Globals.G5Bool && !Globals.G6Bool && !Globals.G7Bool)
 		{
@@ -134,9 +141,12 @@
 	
 	/// <summary>
 	/// Only maxValue is set here; the slider values follow on the next updatePanels tick.
+	/// Sizing the sliders re-arms the slider range reports, and an active slot whose target is
+	/// zero or less is reported as an error, though it is still cleared on the next tick.
 	/// </summary>
 	public void SetGoals()
 	{
+		rangeWarned = new bool[7];
 
 		G1Panel.SetActive(Globals.G1Bool);
 		G2Panel.SetActive(Globals.G2Bool);
@@ -173,6 +183,78 @@
 		if (Globals.G7Bool) {
 			G7Sld.maxValue = Globals.G7Goal;
 		}
+
+		ReportBadTargets();
+	}
+
+	void ReportBadTargets()
+	{
+		if (Globals.G1Bool) {
+			ReportBadTarget(1, Globals.G1Goal);
+		}
+		if (Globals.G2Bool) {
+			ReportBadTarget(2, Globals.G2Goal);
+		}
+		if (Globals.G3Bool) {
+			ReportBadTarget(3, Globals.G3Goal);
+		}
+		if (Globals.G4Bool) {
+			ReportBadTarget(4, Globals.G4Goal);
+		}
+		if (Globals.G5Bool) {
+			ReportBadTarget(5, Globals.G5Goal);
+		}
+		if (Globals.G6Bool) {
+			ReportBadTarget(6, Globals.G6Goal);
+		}
+		if (Globals.G7Bool) {
+			ReportBadTarget(7, Globals.G7Goal);
+		}
+	}
+
+	void ReportBadTarget(int slot, float goal)
+	{
+		if (goal <= 0) {
+			Debug.LogError("GoalsPanel: goal slot " + slot + " is active with a target of " + goal
+				+ ". A target must be greater than zero, so this slot will be cleared on the next update"
+				+ " without showing any progress.");
+		}
+	}
+
+	void CheckSliderRanges()
+	{
+		if (Globals.G1Bool) {
+			CheckSliderRange(1, G1Sld, Globals.G1Goal);
+		}
+		if (Globals.G2Bool) {
+			CheckSliderRange(2, G2Sld, Globals.G2Goal);
+		}
+		if (Globals.G3Bool) {
+			CheckSliderRange(3, G3Sld, Globals.G3Goal);
+		}
+		if (Globals.G4Bool) {
+			CheckSliderRange(4, G4Sld, Globals.G4Goal);
+		}
+		if (Globals.G5Bool) {
+			CheckSliderRange(5, G5Sld, Globals.G5Goal);
+		}
+		if (Globals.G6Bool) {
+			CheckSliderRange(6, G6Sld, Globals.G6Goal);
+		}
+		if (Globals.G7Bool) {
+			CheckSliderRange(7, G7Sld, Globals.G7Goal);
+		}
+	}
+
+	void CheckSliderRange(int slot, Slider slider, float goal)
+	{
+		if (rangeWarned[slot - 1] || slider.maxValue == goal) {
+			return;
+		}
+		rangeWarned[slot - 1] = true;
+		Debug.LogWarning("GoalsPanel: goal slot " + slot + " has a target of " + goal
+			+ " but its slider is sized for " + slider.maxValue
+			+ ". Call SetGoals after changing a goal so the slider is sized from its target.");
 	}
 	
 }
